Projects in the personal Dropbox are treated as team projects when the personal root folder sits inside the team root folder. The path then lies under both roots and the team one always wins, so the storage type is wrong and the relative path is worked out from the wrong root. When one root contains the other, a project should belong to the inner one, whichever that is, and its relative path should start there. Paths under a single root, under neither root, or with both connections pointing at the same folder should be classified as today.

ResolveStorageType asks the primary connection first and returns DropboxTeam as soon as the path is inside that root. The secondary connection is only consulted when the first test fails. The comment above the code says so plainly: a path under both roots counts as DropboxTeam. That is harmless while the two roots are side by side, because no path can then be in both. It is wrong once the personal root is a folder inside the team root, because every personal project is also under the team root and the personal test is never reached.

Take a team root of C:\Sync and a personal root of C:\Sync\Private, with a project at C:\Sync\Private\Plans\House. Today the primary test succeeds and the answer is DropboxTeam. GetStorageInfo builds its relative path from the root of the matching connection, the primary for team, so the path comes out as Private\Plans\House, give or take how the helper writes separators. Under the new rule both tests succeed, the personal root is found to lie inside the team root, and the answer is DropboxPersonal with a relative path of Plans\House. A project at C:\Sync\Office\Tower passes only the primary test and stays DropboxTeam.

The obvious small fix is to ask the secondary connection first, but that only moves the fault. With a personal root of C:\Sync and a team root of C:\Sync\Office, today's order correctly gives DropboxTeam for a project under Office, and the swapped order would call it personal. Neither fixed order is right for both layouts, so I need both membership results before deciding, and a decision that looks at how the roots relate to each other.

I also consider comparing the lengths of the two root strings, since the inner root is normally the longer one. I prefer not to: a trailing separator or a different spelling of the same folder can change the length without changing the folder. PathIsInRootDirectory already embodies what this code means by being inside a root, so I ask it whether the personal root lies in the team root. I don't know whether it says yes when both arguments are the same folder, so I also require that the team root does not lie in the personal root. With equal roots both questions get the same answer, the combined condition is false, and DropboxTeam remains the result whichever way the helper treats equality.

The guards around each connection keep their meaning. A connection that is missing or has an Error leaves its flag false, so it can neither claim a path nor take part in the comparison. The roots are therefore only compared when both connections have passed their guards and both contain the path, and the new private method can read the two root names directly, in the same way the membership tests do. One small difference is that a team path now also causes the secondary connection to be examined, which the early return used to avoid. It goes through the same null and Error checks as before.

GetStorageInfo needs no new logic, because its relative path follows the storage type. Once the type names the inner root, the relative path starts from that root too. I only extend the comment there and the header description, and replace the comment that promises the team root always wins, since it would become false.

The constructor, the interface queries and the public ResolveStorageType signature keep their shape, so the registration that maps IProjectStorageQuery to ProjectStorageResolver is unaffected. What a caller does notice is the changed type and relative path for personal projects under nested roots. If some caller stores those values, older records for such projects probably carry the team classification, and that still has to be checked.

Tests should pin the personal root inside the team root, the team root inside the personal root, two equal roots, and separate roots with a path in each and one in neither. For the first layout I would check the relative path as well as the type. One more case gives the nested secondary connection an Error and expects DropboxTeam, showing that an unusable connection does not take over the path.

@@ -1,8 +1,9 @@
 /*
  * Classifies a project path as Local or as inside one of two Dropbox roots, builds storage info
  * with the path relative to that root, and validates a save location. ResolveStorageType makes the
- * storage decision for both interface queries; GetStorageInfo then asks the matching connection
- * again for its root to compute the relative path. Validation checks the product keyword suffix
+ * storage decision for both interface queries, and the inner root decides when one Dropbox root
+ * lies inside the other; GetStorageInfo then asks the matching connection again for its root to
+ * compute the relative path. Validation checks the product keyword suffix
  * first, then write access to the containing directory, and returns the first warning it finds or
  * null.
  */
@@ -33,7 +34,8 @@
 
         string relativePath;
         // Local projects carry a null relative path; Dropbox types get a path relative to the
-        // matching connection's root, the primary for team and the secondary for personal.
+        // matching connection's root, the primary for team and the secondary for personal. With
+        // nested roots the type already names the inner one, so the path starts there.
         switch (storageType)
         {
             case ProjectStorageType.Local:
@@ -94,15 +96,17 @@
 
     public ProjectStorageType ResolveStorageType(string path)
     {
-        // The primary connection is tried first, so a path under both roots counts as DropboxTeam;
-        // a connection that is missing or reports an Error is skipped.
+        // Both roots are tested before deciding, because one may lie inside the other; a
+        // connection that is missing or reports an Error is skipped.
+        var isInTeamRoot = false;
+        var isInPersonalRoot = false;
+
         if (_dropboxConnectionService.GetPrimaryConnection() != null)
         {
             if (!_dropboxConnectionService.GetPrimaryConnection().Error.HasValue)
             {
-                if (DorveTo.Core.Common.Facade.LocalDropboxPathHelper.PathIsInRootDirectory
-                    (_dropboxConnectionService.GetPrimaryConnection().DropboxRootDirectoryFullName, path))
-                    return ProjectStorageType.DropboxTeam;
+                isInTeamRoot = DorveTo.Core.Common.Facade.LocalDropboxPathHelper.PathIsInRootDirectory
+                    (_dropboxConnectionService.GetPrimaryConnection().DropboxRootDirectoryFullName, path);
             }
         }
 
@@ -110,13 +114,33 @@
         {
             if (!_dropboxConnectionService.GetSecondaryConnection().Error.HasValue)
             {
-                if (DorveTo.Core.Common.Facade.LocalDropboxPathHelper.PathIsInRootDirectory
-                    (_dropboxConnectionService.GetSecondaryConnection().DropboxRootDirectoryFullName, path))
-                    return ProjectStorageType.DropboxPersonal;
+                isInPersonalRoot = DorveTo.Core.Common.Facade.LocalDropboxPathHelper.PathIsInRootDirectory
+                    (_dropboxConnectionService.GetSecondaryConnection().DropboxRootDirectoryFullName, path);
             }
         }
+
+        // A path under both roots belongs to the inner one; with equal roots it counts as team.
+        if (isInTeamRoot && isInPersonalRoot)
+            return IsPersonalRootInsideTeamRoot() ? ProjectStorageType.DropboxPersonal : ProjectStorageType.DropboxTeam;
+
+        if (isInTeamRoot)
+            return ProjectStorageType.DropboxTeam;
+
+        if (isInPersonalRoot)
+            return ProjectStorageType.DropboxPersonal;
 
         // Fallback when no connection is usable or the path lies outside both roots.
         return ProjectStorageType.Local;
     }
+
+    // Called only when both connections are usable. The reverse test keeps two equal roots from
+    // counting as nested.
+    private bool IsPersonalRootInsideTeamRoot()
+    {
+        var teamRoot = _dropboxConnectionService.GetPrimaryConnection().DropboxRootDirectoryFullName;
+        var personalRoot = _dropboxConnectionService.GetSecondaryConnection().DropboxRootDirectoryFullName;
+
+        return DorveTo.Core.Common.Facade.LocalDropboxPathHelper.PathIsInRootDirectory(teamRoot, personalRoot)
+            && !DorveTo.Core.Common.Facade.LocalDropboxPathHelper.PathIsInRootDirectory(personalRoot, teamRoot);
+    }
 }
